InfraredFilm always mixes the sharp grayscale image and its blurred version in equal parts, so callers can change the blur's size but not how strongly it shows. Add a GlowAmount percentage, 0 to 100, controlling the blurred share. Callers who leave it alone must get today's output.

The final loop takes the low byte of the unblurred copy and of the blurred pixel, adds them and shifts right by one, so the blend is always half and half. Smoothness sizes the blur, but nothing sets how much of the blurred image reaches the result. Someone who wants a wide, faint halo, or a fully diffused picture with grain on top, has no way to ask for it.

I want a whole-number percentage that follows the pattern of the other settings: a static configuration with default and limits, and a property that passes its value through FixValue. Making Smoothness stand for strength as well would tie two separate choices together and alter existing pictures. A double would also work, but whole percentages are fine enough for byte samples and keep the per-pixel arithmetic in integers. The weighted sum is at most 25500, so overflow is no concern.

The default has to be 50, and it must match the shift exactly. With an unblurred value of 200 and a blurred value of 101, the present expression gives 301 >> 1, which is 150 before noise. The weighted form at 50 gives 15050 / 100, also 150, because integer division drops the same half. At 25 the same pair gives 175, at 0 it gives 200, and at 100 it gives 101. The noise term stays outside the blend and is still drawn once per pixel, so the grain sequence for a given Seed does not depend on the new setting.

The presenter creates the effect with only Smoothness and NoiseIntensity, so it keeps the even mix. The header comment calls the result a mean, which holds only at the default, so it needs rewording. Tests should pin equality with the old formula at 50, including odd sums, and both extremes with NoiseIntensity at zero. It is also worth checking that out-of-range values are limited, which FixValue probably does.

@@ -2,7 +2,8 @@
  * Produces a grainy grayscale infrared look by chaining two sub-effects over the same bitmap and
  * then mixing their results with random noise. Execute first runs a BlackAndWhite pass with fixed
  * channel balances, copies the pixels, and runs a BoxBlur sized by Smoothness. It then sets each
- * pixel to the mean of its unblurred copy and its blurred value, plus noise. Progress is split
+ * pixel to a blend of its unblurred copy and its blurred value, weighted by GlowAmount (an even
+ * mean at the default), plus noise. Progress is split
  * across the steps: 1 to 20 for the grayscale pass, 20 to 80 for the blur, and 80 to 100 for the
  * final loop.
  */
@@ -37,9 +38,24 @@
         {
             get { return new Int32PropertyConfiguration(0); }
         }
+
+        public static Int32PropertyConfiguration GlowAmountConfiguration
+        {
+            get { return new Int32PropertyConfiguration(50, 0, 100); }
+        }
         #endregion
 
         #region Properties
+        private int _glowAmountProperty = GlowAmountConfiguration.DefaultValue;
+        /// <summary>
+        /// Share of the blurred image in the result, in percent.
+        /// </summary>
+        public int GlowAmount
+        {
+            get { return _glowAmountProperty; }
+            set { _glowAmountProperty = GlowAmountConfiguration.FixValue(value); }
+        }
+
         private int _smoothnessProperty = SmoothnessConfiguration.DefaultValue;
         public int Smoothness
         {
@@ -132,7 +148,8 @@
                     byte p0r = (byte)p0;
 
                     //compute
-                    cr = MathHelper.ClampToByte(((cr + p0r) >> 1) + random.Next(-_noiseIntensity, _noiseIntensity));
+                    int mixed = (cr * (100 - GlowAmount) + p0r * GlowAmount) / 100;
+                    cr = MathHelper.ClampToByte(mixed + random.Next(-_noiseIntensity, _noiseIntensity));
 
                     //store result
                     pixels[p] = unchecked((int)0xff000000 | (cr << 16) | (cr << 8) | (cr));
